Listing ipspaces page by page leaves every caller to inspect the continuation tag and copy it into the request by hand. Callers should be able to ask a result whether more records remain, and move the same request on to the following page, stopping cleanly at the last one.

Today Tag and NextTag are plain properties: each setter just stores what it is given. Nothing connects the two, so a paging loop has to decide for itself what counts as the end and then carry the value across. The easy slip is to test only for null. If a result arrives with NextTag equal to "", such a loop assigns "" to Tag, which is how a first call is made, and the listing probably begins again instead of ending.

I want the end-of-list rule in one place, on the result, since that is where the tag arrives. HasMoreRecords is true only when the stored tag is neither null nor empty. It is derived from the response, so I mark it XmlIgnore to keep it out of the XML mapping. The request then gets AdvanceTo, which takes a result, copies its NextTag into Tag when there is more to fetch, and reports whether it did. Updating the request in place suits this better than building a new one, because only the tag differs between pages and every other setting stays on the object without being copied.

With NextTag "abc", a caller currently has to write the assignment itself; now AdvanceTo sets Tag to "abc" and returns true. With NextTag "" or null, HasMoreRecords is false, AdvanceTo returns false and Tag keeps its previous value. A do/while loop around the call therefore stops after the last page. It also means a finished request still points at the last page it fetched, so anyone reusing it for a fresh listing must clear Tag, and the comment should say the tag is left unchanged.

Tests should pin down the null, empty and non-empty tags, both the return value and the resulting Tag, and that a serialized result contains no element for the new property. Existing callers that handle the tags themselves are unaffected, as both setters behave as before.

@@ -109,6 +109,20 @@
                 TagField = value;
             }
         }
+
+        /// <summary>
+        ///Moves this request on to the page after the given result. Returns false and leaves the tag unchanged when
+        ///that result was the last page, since an empty tag would start the listing over.
+        /// </summary>
+        public bool AdvanceTo(NetIpspacesGetIterResult result)
+        {
+            if (!result.HasMoreRecords)
+            {
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net930.NetIpspacesGetIterResult")]
@@ -158,6 +172,18 @@
             set
             {
                 NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        ///True when the API has more records to send after this page, that is, when it returned a non-empty next-tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextTagField);
             }
         }
 
